The guard around the DIN6868 evaluation module only lets StatusCodeException through. Every other exception becomes a TechnicalDin6868Exception. Some callers need certain exceptions to arrive as themselves so they can catch them by type, a cancellation being the obvious case. Today they have to dig through InnerException to find them.

Callers should be able to name, when they build the guard, extra exception types that pass through untouched. Subclasses of those types should pass through as well. Invalid entries should be rejected at construction. A guard built the current way must behave exactly as it does now.

The guard is a decorator. Each of its three public methods forwards to the wrapped IEvaluationModuleConvenience inside a try block with two catch clauses. The first catches StatusCodeException and rethrows it with a bare throw. The second catches Exception and throws a new TechnicalDin6868Exception with the original as its inner exception. The message is "Unknown DIN6868 acceptance check exception" for the acceptance check and "Unknown DIN6868 constancy check exception" for both constancy checks. The rule of which exceptions survive is fixed in the code: StatusCodeException and its subclasses, nothing else.

That suits the module's own failures. It is awkward for exceptions the caller deliberately provokes or expects. Take cancellation. If the wrapped module is cancelled and throws an OperationCanceledException, the caller gets a TechnicalDin6868Exception. To see that it was cancelled, the caller must catch the technical exception and inspect InnerException. The same goes for any other exception type a host application already handles by type. The guard's whole point is to give callers two clear outcomes, and here it hides a third outcome they care about.

I want the pass-through set to be something the caller chooses at construction, keeping StatusCodeException as the built-in member. Both existing constructors get a sibling that also takes a params Type array. The new Infrastructure overload chains to the existing Infrastructure constructor, so the DPEvaluation setup stays in one place. The new IEvaluationModuleConvenience overload chains to the existing module constructor, so the null check on the module still runs first.

I considered a predicate, a Func<Exception, bool>, instead of types. It is more flexible, but it also makes it easy to pass exceptions through on arbitrary conditions, and an error in the predicate would throw from inside a catch filter. A list of types mirrors what catch clauses already express, and it is easy to validate once in the constructor. I also considered subclassing or a virtual hook, but the class is sealed on purpose, and I want to keep it sealed.

Matching uses Type.IsInstanceOfType on the thrown exception. A configured type therefore also lets its subclasses through, just as catch (StatusCodeException) already does. Configuring OperationCanceledException covers TaskCanceledException too, which is the behaviour a caller would expect from writing a catch clause for the base type.

In each method, a new clause goes between the StatusCodeException catch and the general catch: catch (Exception ex) when (IsPassThrough(ex)), with a bare throw in its body. Because it has a filter, the compiler accepts the unfiltered catch (Exception ex) after it. A filter that returns false lets the general clause run as before. The bare throw keeps the original stack trace, matching how StatusCodeException is treated. Placing it after the StatusCodeException clause means the built-in pass-through does not depend on the configured list at all.

The comment in the acceptance method says the catch order matters because StatusCodeException must come before the general Exception clause. That stays true, but it now also applies to the new clause, so I widen the comment. The class summary says every exception other than StatusCodeException is wrapped, which becomes false once a caller configures types. I reword it to mention the caller-chosen types.

Validation happens once, in a private static helper called from both new constructors. A null array, which a caller can pass explicitly to a params parameter, raises ArgumentNullException, in line with how the module constructor treats a null module. A null element, or a type that is not assignable to Exception, raises ArgumentException. Without that check a null entry would cause a NullReferenceException inside the filter, or a wrong entry would silently never match. The helper returns a clone of the array, so a caller mutating its array afterwards cannot change which exceptions the guard lets through.

The stored list is a get-only auto-property with an initializer of an empty Type array. The two existing constructors leave it empty, and the new ones assign it in their bodies after chaining. An empty list makes IsPassThrough return false for every exception. So a guard built with the current constructors gives exactly today's results, exceptions and messages.

Constructor overload resolution needs a thought. A call like new EvaluationModuleConvenienceGuard(infrastructure) with one argument still binds to the non-params constructor, because C# prefers the normal form over the expanded params form. Existing calls are unaffected. Passing a bare null was already ambiguous between the two existing constructors, and it stays ambiguous. One side effect of chaining the Infrastructure overload is that DPEvaluation is constructed before the types are validated. If validation fails, that instance is simply discarded. That seems acceptable because the constructor creates nothing else worth cleaning up.

Two examples. With a guard built the current way, if the wrapped module's acceptance check throws OperationCanceledException, the caller gets a TechnicalDin6868Exception whose message is "Unknown DIN6868 acceptance check exception" and whose InnerException is the cancellation. That is true both today and afterwards. With a guard built as new EvaluationModuleConvenienceGuard(module, typeof(OperationCanceledException)), the same call surfaces the OperationCanceledException itself. A TaskCanceledException from the annual constancy check also comes through as itself. An InvalidOperationException from the monthly check is still wrapped with "Unknown DIN6868 constancy check exception".

Some edge cases are the caller's choice rather than mine. Passing typeof(Exception) turns the guard into a transparent wrapper. I allow that, since it is explicit and harmless. Passing typeof(TechnicalDin6868Exception) is useful when guards are nested, because the outer guard then stops wrapping the inner guard's technical exception a second time. Passing StatusCodeException is redundant but does no harm, because its own clause catches it first. Duplicate entries cost only an extra comparison.

Tests should cover several cases. Default construction still wraps an arbitrary exception in all three methods, with the existing messages and the original as InnerException. A configured type, and a subclass of it, reaches the caller as the same instance. A non-configured type is still wrapped. StatusCodeException still passes through whether or not the list is empty. A null array, a null element and a non-exception type such as typeof(string) are each rejected by the new constructors. Changing the caller's array after construction does not change the behaviour.

@@ -11,9 +11,10 @@
 namespace Evvovik.DPEvaluation
 {
     /// <summary>
-    /// Decorator over another IEvaluationModuleConvenience that lets StatusCodeException through
-    /// untouched and wraps every other exception in TechnicalDin6868Exception, so callers see
-    /// either a functional status or a single technical failure type.
+    /// Decorator over another IEvaluationModuleConvenience that lets StatusCodeException, and any
+    /// exception types chosen by the caller at construction, through untouched and wraps every other
+    /// exception in TechnicalDin6868Exception, so callers see either a functional status, an
+    /// exception they asked for, or a single technical failure type.
     /// </summary>
     public sealed class EvaluationModuleConvenienceGuard : IEvaluationModuleConvenience
     {
@@ -31,6 +32,19 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EvaluationModuleConvenienceGuard"/> class.
+        /// Uses DPEvaluation as default evaluation module. Exceptions of the given types, and of types
+        /// derived from them, pass through unwrapped just like StatusCodeException.
+        /// </summary>
+        /// <param name="infrastructure">The infrastructure.</param>
+        /// <param name="passThroughExceptionTypes">Exception types that must reach the caller unchanged.</param>
+        public EvaluationModuleConvenienceGuard(Infrastructure infrastructure, params Type[] passThroughExceptionTypes)
+            : this(infrastructure)
+        {
+            PassThroughExceptionTypes = ValidatePassThroughExceptionTypes(passThroughExceptionTypes);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvaluationModuleConvenienceGuard"/> class.
         /// Uses a guard to wrap non-functional exceptions.
         /// </summary>
         /// <param name="evaluationModule">The evaluation module to guard.</param>
@@ -41,7 +55,23 @@
             EvaluationModule = evaluationModule ?? throw new ArgumentNullException(nameof(evaluationModule));
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EvaluationModuleConvenienceGuard"/> class.
+        /// Exceptions of the given types, and of types derived from them, pass through unwrapped
+        /// just like StatusCodeException.
+        /// </summary>
+        /// <param name="evaluationModule">The evaluation module to guard.</param>
+        /// <param name="passThroughExceptionTypes">Exception types that must reach the caller unchanged.</param>
+        public EvaluationModuleConvenienceGuard(IEvaluationModuleConvenience evaluationModule, params Type[] passThroughExceptionTypes)
+            : this(evaluationModule)
+        {
+            PassThroughExceptionTypes = ValidatePassThroughExceptionTypes(passThroughExceptionTypes);
+        }
+
         private IEvaluationModuleConvenience EvaluationModule { get; }
+
+        // Empty unless a caller asked for extra pass-through types, which keeps the default behaviour.
+        private Type[] PassThroughExceptionTypes { get; } = new Type[0];
 
         /// <summary>
         /// Calculates the DIN6868 acceptance result.
@@ -55,8 +85,8 @@
             IVolumeWithMetaData rotatedVolume,
             double isoCenterDose)
         {
-            // The catch order matters: StatusCodeException must come before the general Exception
-            // clause, or it would be wrapped too.
+            // The catch order matters: StatusCodeException and the pass-through clause must come
+            // before the general Exception clause, or they would be wrapped too.
             try
             {
                 return EvaluationModule.CalculateDIN6868AcceptanceResult(definition, rotatedVolume, isoCenterDose);
@@ -65,6 +95,11 @@
             {
                 // A bare throw keeps the original stack trace; StatusCodeException carries a
                 // functional result and must reach the caller unchanged.
+                throw;
+            }
+            catch (Exception ex) when (IsPassThrough(ex))
+            {
+                // Caller-chosen exception types keep their identity and stack trace as well.
                 throw;
             }
             catch (Exception ex)
@@ -92,6 +127,10 @@
                 return EvaluationModule.CalculateDIN6868MonthlyConstancyResult(definition, rotatedVolume, previousQualityCheckResult);
             }
             catch (StatusCodeException)
+            {
+                throw;
+            }
+            catch (Exception ex) when (IsPassThrough(ex))
             {
                 throw;
             }
@@ -125,10 +164,58 @@
             {
                 throw;
             }
+            catch (Exception ex) when (IsPassThrough(ex))
+            {
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new TechnicalDin6868Exception("Unknown DIN6868 constancy check exception", ex);
             }
+        }
+
+        /// <summary>
+        /// Checks the caller-chosen pass-through types once, so a bad entry fails at construction
+        /// instead of inside a catch filter, and copies them so later changes to the caller's array
+        /// have no effect.
+        /// </summary>
+        /// <param name="passThroughExceptionTypes">The exception types to let through.</param>
+        /// <returns>A private copy of the validated types.</returns>
+        private static Type[] ValidatePassThroughExceptionTypes(Type[] passThroughExceptionTypes)
+        {
+            if (passThroughExceptionTypes == null)
+            {
+                throw new ArgumentNullException(nameof(passThroughExceptionTypes));
+            }
+
+            foreach (var type in passThroughExceptionTypes)
+            {
+                if (type == null || !typeof(Exception).IsAssignableFrom(type))
+                {
+                    throw new ArgumentException("Each pass-through type must be a non-null exception type.", nameof(passThroughExceptionTypes));
+                }
+            }
+
+            return (Type[])passThroughExceptionTypes.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether the exception is an instance of one of the caller-chosen pass-through types,
+        /// including types derived from them.
+        /// </summary>
+        /// <param name="exception">The exception thrown by the guarded module.</param>
+        /// <returns>True if the exception must reach the caller unwrapped.</returns>
+        private bool IsPassThrough(Exception exception)
+        {
+            foreach (var type in PassThroughExceptionTypes)
+            {
+                if (type.IsInstanceOfType(exception))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
